The critical comment dialog accepts a field that holds only spaces as filled in, as long as another field has text, so a communication record can be accepted without a real clinician, tester or comment. When several fields are missing, it points out only the first, and the user finds the rest one OK at a time. A field of spaces should count as missing. A refused OK should mark every missing field at once, put the cursor in the first one, and remove each mark as its field is filled. Leaving all fields blank to clear the comment must still work.

The dialog holds two different ideas of what an empty box is. IsEmpty trims the text of each box before testing it, so a box of spaces counts as blank there. ValiteData, once it knows the form is not entirely blank, tests the raw text of each box with string.IsNullOrEmpty, so the same box of spaces counts as filled. The gap between the two rules is where an incomplete record gets through.

Take a tester of "Tech 1", a clinician box holding one space and a comment of "K 6.8". IsEmpty returns false because two boxes have real text. ValiteData then asks whether " " is null or empty, gets false, passes the other two checks as well and returns true. The input is accepted although no clinician is named. Save probably trims the values before handing them on, in which case the clinician ends up as an empty string in the record.

That matters because this record exists to say who told which clinician what about a critical value. The present checks plainly intend that either all three fields are there or none is. The hole is in how blankness is measured, not in the intent, so the repair is to measure it in one way everywhere. I give the trimmed test a small helper, IsBlank, and let both IsEmpty and ValiteData use it.

The second weakness is how a refusal is shown. The checks return at the first empty box, so a form with a tester and nothing else shows a tip at the clinician box only. The user fills that, presses OK again and only then learns that the comment is required too. With spaces now counted as missing this becomes more confusing, since a box of spaces looks the same as an empty one. A sign on every missing field answers both.

For the sign I colour the labels rather than raise three tips. The tips come from the single MRMsgTipsHelp.Instance, and I do not know that it can hold more than one tip on screen; probably a later call replaces an earlier one. A label colour belongs to this form, needs no new translated text and can stay as long as the field is missing. The existing tip remains on the first missing box, with the same IDS_SET_CANNOT_EMPTY text, so the explanation in words is still there.

The marks appear only after a refused OK, not as soon as the dialog opens. Marking from the start would greet someone entering a new comment with red labels before they have typed a word. After a refusal the marks follow the text: each change in any of the three boxes recomputes them, so a mark goes when its box gets real content and returns if that box is emptied again while others still have text. A boolean field remembers whether a refusal has happened.

With the earlier example, the new check finds IsEmpty false and IsBlank true for the clinician, so it refuses. The clinician label turns red, the clinician box takes the focus and the tip appears there. With "Tech 1" and two empty boxes, the clinician and comment labels both turn red at once. Typing "W" into the clinician box returns that label to its normal colour while the comment label stays red.

The all-blank case has to survive unchanged, because it is the way to clear a comment. ValiteData accepts it today, and the new condition starts with IsEmpty so it still does, including when the boxes hold nothing but spaces. The marks follow the same rule: if all three boxes are blank, nothing is missing and no label is coloured. Otherwise a user who empties every box by hand after a refusal would see three red labels on input that OK is ready to accept.

The clear button needs its own step. Blanking the three boxes already removes the marks through the text change handler, but the form would still remember the earlier refusal, and the first character typed afterwards would turn the other two labels red. Clearing is a fresh start, so the handler switches marking off as well. It does so after the boxes are blanked; the call also recomputes the labels, so whatever state the successive changes leave behind is settled there.

Accepted input switches marking off too. If the sample model then reports a failure, the dialog stays open, and the user should be able to rework the text without marks springing up before the next OK. ValiteData therefore works out its verdict once and uses it both as the return value and to decide whether marks are on, which keeps the two from disagreeing.

Each label goes back to the colour it had, not to a fixed black. The labels may have a colour set in the designer or by the base form, so I remember each label's ForeColor the first time it is about to be touched and restore that value later. Capturing it in the constructor would be too early if the base form applies its look during loading. A dictionary keyed by label does this without three separate fields, at the cost of importing System.Collections.Generic; the colour itself needs System.Drawing.

I keep the tip calls written out per box instead of looping over an array of controls. A loop would be shorter, but it would pass each box as a plain Control, and I am not sure the tip helper accepts that type. Likewise IsBlank takes a string, so each box's own Text property is read exactly as now. The focus moves before the tip is shown, in case the helper hides its tip when focus changes.

For callers the contract holds. The result panels construct the form with a sample model and nothing else, and that constructor keeps its signature. What they can notice is that OK no longer succeeds for a record with a field made only of spaces, which is the point. One thing still to be checked on the real form is that the text boxes raise TextChanged while the user types; if they wrap an inner control and do not, marks would stay until the next OK, though the check itself would still be right.

A test should pin the boundary between blank and partial input: three empty boxes accepted, three boxes of spaces accepted, one space beside two real values refused, and three real values accepted. For the marks it should cover two missing fields marked by one OK, one mark leaving as its box is filled while the other stays, no marks after clearing, and no marks when typing begins again after that. The restored label colour should be compared with the one before the refusal, not with a named colour.

@@ -3,9 +3,12 @@
  * what was said and when. OnLoad fills the boxes either from the sample's stored comment or with
  * the current time and the logged-in user's signature. The OK button runs Save, which checks input
  * through ValiteData and IsEmpty and hands a new CriticalCommet to the sample model. The dialog
- * closes with OK only when that call reports success.
+ * closes with OK only when that call reports success. When OK is refused because fields are
+ * missing, the labels of all missing fields are marked until their boxes are filled.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Quavito.Hematology.LabXpertServices;
 using Quavito.Hematology.PublicControls;
@@ -27,6 +30,11 @@
             // assigns, and the fixed pixel layout is not scaled.
             this.AutoScaleMode = AutoScaleMode.None;
             this.sampleModel = sampleModel;
+
+            // After a refused OK the marks on missing fields follow what the user types.
+            tbxTester.TextChanged += OnRequiredTextChanged;
+            tbxClinical.TextChanged += OnRequiredTextChanged;
+            tbxComment.TextChanged += OnRequiredTextChanged;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -97,6 +105,10 @@
            tbxTester.Text =
             tbxClinical.Text =
             tbxComment.Text = string.Empty;
+
+            // Clearing is a fresh start, so typing again does not bring back marks from an
+            // earlier refused OK.
+            SetMissingMarks(false);
             }
      
         }
@@ -129,10 +141,15 @@
 
         private bool IsEmpty()
         {
-            // Each box is trimmed first, so text made only of whitespace counts as empty here.
-            return string.IsNullOrEmpty(tbxTester.Text.Trim()) &&
-                   string.IsNullOrEmpty(tbxClinical.Text.Trim()) &&
-                   string.IsNullOrEmpty(tbxComment.Text.Trim());
+            return IsBlank(tbxTester.Text) &&
+                   IsBlank(tbxClinical.Text) &&
+                   IsBlank(tbxComment.Text);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            // The text is trimmed first, so text made only of whitespace counts as blank.
+            return string.IsNullOrEmpty(text.Trim());
         }
 
         private void SetDate(DateTime time)
@@ -142,35 +159,36 @@
 
         private bool ValiteData()
         {
-            bool valide = true;
-
             // Input that is all blank is accepted so a comment can be cleared. Otherwise every
-            // field must be filled in.
-            if (IsEmpty())
+            // field must hold more than whitespace.
+            bool valide = IsEmpty() ||
+                          !(IsBlank(tbxTester.Text) || IsBlank(tbxClinical.Text) || IsBlank(tbxComment.Text));
+
+            // A refusal marks all missing fields at once. Accepted input switches the marks off.
+            SetMissingMarks(!valide);
+            if (valide)
             {
                 return true;
             }
 
-            // Checks stop at the first empty box, in top-to-bottom order, and show the tip next to
-            // that box.
-            if (string.IsNullOrEmpty(tbxTester.Text))
-            {
+            // The focus and the tip go to the first missing box, in top-to-bottom order. The focus
+            // moves first so that the change of focus cannot disturb the tip.
+            if (IsBlank(tbxTester.Text))
+            {
+                tbxTester.Focus();
                 MRMsgTipsHelp.Instance.ShowTips(tbxTester, ResManager.GetString("IDS_SET_CANNOT_EMPTY"));
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(tbxClinical.Text))
-            {
+            }
+            else if (IsBlank(tbxClinical.Text))
+            {
+                tbxClinical.Focus();
                 MRMsgTipsHelp.Instance.ShowTips(tbxClinical, ResManager.GetString("IDS_SET_CANNOT_EMPTY"));
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(tbxComment.Text))
-            {
+            }
+            else
+            {
+                tbxComment.Focus();
                 MRMsgTipsHelp.Instance.ShowTips(tbxComment, ResManager.GetString("IDS_SET_CANNOT_EMPTY"));
-                return false;
-            }
-            return valide;
+            }
+            return false;
         }
 
         private void OnBtnCloseClick(object sender, EventArgs e)
@@ -178,6 +196,38 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        private void OnRequiredTextChanged(object sender, EventArgs e)
+        {
+            if (missingMarksShown)
+            {
+                SetMissingMarks(true);
+            }
+        }
+
+        private void SetMissingMarks(bool show)
+        {
+            missingMarksShown = show;
+
+            // Three blank boxes are valid input, so no field is missing in that case.
+            bool markBlank = show && !IsEmpty();
+            MarkLabel(lblTester, markBlank && IsBlank(tbxTester.Text));
+            MarkLabel(lblClinical, markBlank && IsBlank(tbxClinical.Text));
+            MarkLabel(lblComment, markBlank && IsBlank(tbxComment.Text));
+        }
+
+        private void MarkLabel(Control label, bool missing)
+        {
+            // The label's own colour is remembered before it is changed for the first time.
+            if (!labelColors.ContainsKey(label))
+            {
+                labelColors.Add(label, label.ForeColor);
+            }
+            label.ForeColor = missing ? Color.Red : labelColors[label];
+        }
+
         private readonly ISampleViewModel sampleModel;
+        private readonly Dictionary<Control, Color> labelColors = new Dictionary<Control, Color>();
+        // True from a refused OK until the input is accepted or cleared.
+        private bool missingMarksShown;
     }
 }
